The housing tooltip does not explain where a house's value comes from. Each room already gets a detailed breakdown while it is scored: which furniture counted, what was ignored or disabled, the wall material tier and any soft-cap reduction. Rooms that lose their value to an industrial object get a message too. None of this reaches the deed's housing description, which shows only an intro line, the multiplier lines and the total. The description should list every scored room by category, show how much of each room counts toward the total, and name the rooms that were zeroed. Totals, summary and return value stay the same.

Today EvalRooms does most of the explanatory work already. For every non-industrial room it builds a RoomVal. Its Desc receives the foldout of furnishing with per-item diminishing percentages, the ignored and disabled component notes, and the material quality foldout from CaluclateMaterialValue together with the soft-cap warning. For a room that mixes industrial objects with other furniture, it adds a line to eval.FailedRooms saying the industrial object removed the room's furnishing value.

EvalMultiRooms then turns the RoomVals into eval.Total and the HouseSummary lines. The only things it writes into eval.HouseDesc are the world skill line and the occupancy line. UpdateHousingValue appends sum.HouseDesc after the intro and then adds the "Total house value:" header and the xp/day line. As the code stands, nothing copies any RoomVal.Desc or any FailedRooms entry into the description, so all that text is built and then dropped. A player sees a total but no rooms, no soft-cap notes and no explanation of why a workshop room contributes nothing.

I want the missing link in EvalMultiRooms, because that is where the rooms are already grouped by category and ranked. The ranking determines how much each room counts. If I appended the room texts in UpdateHousingValue instead, I would have to redo the grouping and ordering there. I could also get it subtly wrong, since the groups are ordered by RawVal while the weights inside a group follow Val. Keeping the description next to the weight calculation guarantees that the order of room lines matches the order in which weights are given.

To show how much of a room counts, I need the weight that is currently computed inline inside the ForEachIndex lambda and immediately folded into eval.Total. I am giving RoomVal two fields, Weight and Contribution, and setting them in that same lambda. The lambda then adds Contribution to eval.Total. The arithmetic is unchanged: Contribution is x.Val times MathUtil.DiminishingReturn(RoomCategoryDiminishingReturnPercent, i), exactly the product that was added before, so the total is identical down to float rounding. I materialise the ranked rooms into a list so that I can walk them a second time for the description without reordering. The lambda keeps its CategoryToSum update, and the existing comment about that sum being discarded by the Clear stays true.

Each category in the description gets the same heading line the summary already gets. I build that string once as categoryLine and append it to both builders, so the HouseSummary text does not change at all. After the heading, a small helper, DescribeRoom, writes one line per room: its rank within the category, its Val in xp/day and, when the weight differs from 1, a controls-styled note with the weight as a percent and the resulting contribution. After that line it appends the room's own Desc. I use the same Math.Abs(… - 1.0f) > Single.Epsilon test that EvalRooms uses for per-item percentages, so the style of "only show the weighting when it matters" stays consistent. The top room of a category probably has weight 1 and shows no note, but I do not rely on that. The test decides.

Before the categories I add a "Rooms:" header, only when there is at least one RoomVal. After the categories I add an italic line explaining that additional rooms of the same category add less. It appears only when some room actually has a weight other than 1, so a one-room house is not cluttered with it.

FailedRooms gets its own section, "Rooms without value:", with each stored message in error styling. This is the place where those strings finally become visible. There is also an edge case the current description handles badly. The deed can have housing components, so the "No furniture found." branch in UpdateHousingValue is skipped, but every room can contain an industrial object. Then RoomVals is empty and the description says nothing between the intro and a total of 0. I add an error-light "No furnished rooms found." line for that case inside EvalMultiRooms. The deed-level Summary text is left as it is, because the task is about the description.

The multipliers are the other thing that would make the new room lines confusing. The contributions add up to eval.Total before the skill and occupancy multipliers, while the final line shows the total after them. So whenever skillMult or occupancyMult differs from 1, and there are rooms, I write a "Rooms subtotal" line with eval.Total just before the skill line. That way the reader sees the sum of the room lines, then each multiplier, then the final total. When both multipliers are exactly 1, the subtotal would repeat the total, so I leave it out. I read skillMult first and then test both values, which keeps the order of the skill and occupancy blocks as it is.

Consider an example with two rooms of the same category with Val 10 and 6, no industrial objects, skill multiplier 1 and one resident. With the generator the housing manager installs, one resident gives a clamp of 0 penalty, so occupancyMult is 1. Today the total is 10·w0 + 6·w1, where w0 and w1 are the first two weights from MathUtil.DiminishingReturn. The description shows the intro, "Total house value:" and that number. With the change the total and summary are the same. The description now shows "Rooms:", the category line with "2 …: 16", then Room 1 at 10 xp/day with its furnishing and material foldouts, then Room 2 at 6 xp/day with a "(w1 as percent counted: 6·w1)" note if w1 is not 1, then its details and the italic ranking note, followed by the total.

In a second example the deed holds a single room with a lamp-like General item and an industrial object. Today EvalRooms adds a FailedRooms message, no RoomVal is created, and the description goes straight from the intro to a total of 0. With the change it shows "No furnished rooms found." and then the "Rooms without value:" section carrying that message.

Other comments have to follow. The comment in UpdateHousingValue that explains why EvalMultiRooms must follow EvalRooms now also mentions that the per-room descriptions are written into sum.HouseDesc ahead of the total. The EvalMultiRooms summary gains a sentence about the breakdown. The EvalRooms summary says where the FailedRooms entries end up. The comment above the inner ordering now notes that the description lines follow the same ordering as the weights.

What does not change matters to the housing manager. It calls UpdateHousingValue(deed, furniture) and does not use the returned delta. HousingSkillRate, Scale, RoomSums, Summary, the delta and the OnChanged condition are computed from the same values as before. Only HousingDesc gets longer, and the per-room CachedValue and OnRoomValueChanged behaviour in EvalRooms is untouched.

A test should build two scored rooms of one category and one mixed industrial room. It should assert that sum.Total and the HouseSummary text equal what the old computation gives. It should check that HousingDesc contains each room's Desc in descending Val order, with the weighting note only on rooms whose weight differs from 1, and that it contains the FailedRooms message. Another case with only industrial rooms should pin down the "No furnished rooms found." line. A case with a skill multiplier of 2 should check that the subtotal line shows the pre-multiplier total.

@@ -86,8 +86,9 @@
                 // multiplier of 0.75.
                 var occupancyMult   = 1 - OccupancyPenalty(deed);
                 var sum             = EvalRooms(housingComps, occupancyMult);
-                // Must follow EvalRooms, which fills the room list and per-room values that this
-                // combines into sum.Total.
+                // Must follow EvalRooms, which fills the room list, per-room values and per-room
+                // descriptions that this combines into sum.Total and writes, room by room, into
+                // sum.HouseDesc ahead of the total below.
                 EvalMultiRooms(sum, occupancyMult, deed.Residency.Residents.Count());
                 sum.HouseDesc.AppendLine(TextLoc.HeaderLocStr("Total house value:"));
                 sum.HouseDesc.AppendLine(TextLoc.BoldLoc($"{Text.Num(sum.Total)} xp/day"));
@@ -156,12 +157,20 @@
             public HousingValue.RoomCategory          Category;
             public Vector3i                 Pos;
             public HousingTier              Tier;
+            /// <summary>
+            /// Share of Val that counts toward the house total, from the room's rank within its
+            /// category; Contribution is Val times Weight, before world multipliers.
+            /// </summary>
+            public float                    Weight;
+            public float                    Contribution;
             public System.Text.StringBuilder Desc = new();
         }
 
         /// <summary>
         /// Groups components by the room containing their parent and scores each room; rooms
-        /// holding any industrial object get no RoomVal and end with a cached value of 0.
+        /// holding any industrial object get no RoomVal and end with a cached value of 0. Rooms
+        /// that mix industrial objects with furniture are noted in FailedRooms, which the house
+        /// description lists after the scored rooms.
         /// </summary>
         private static HouseEval EvalRooms(IEnumerable<HousingComponent> housingComponents, float occupancyMult)
         {
@@ -352,27 +361,54 @@
 
         /// <summary>
         /// Turns the scored rooms into eval.Total, the per-category summary lines, and the world
-        /// skill and occupancy adjustments; occupants is only used in the occupancy text.
+        /// skill and occupancy adjustments; occupants is only used in the occupancy text. The
+        /// house description gets a breakdown by category and room, each room with its value,
+        /// the share of it counted toward the total and its own furnishing and material details,
+        /// followed by the rooms that lost their value to industrial objects.
         /// </summary>
         private static void EvalMultiRooms(HouseEval eval, float occupancyMult, int occupants)
         {
+            if (eval.RoomVals.Count > 0)
+                eval.HouseDesc.AppendLine(TextLoc.HeaderLocStr("Rooms:"));
+
             // Each category's total is added here and later thrown away by the Clear below; the
             // summary lines and the house total are kept. Within a category, each further room
             // (best first) adds less to the total.
             foreach (var roomGroup in eval.RoomVals.OrderByDescending(x => x.RawVal).GroupBy(x => x.Category))
             {
                 // The earlier ordering by RawVal only decides which category group comes first and
-                // so the order of summary lines; the weights follow this ordering by Val.
-                roomGroup
-                .OrderByDescending(x => x.Val)
-                .ForEachIndex((x, i) => {
+                // so the order of summary and description lines; the weights follow this ordering
+                // by Val, and the rooms are described in the same order.
+                var rankedRooms = roomGroup.OrderByDescending(x => x.Val).ToList();
+                rankedRooms.ForEachIndex((x, i) => {
                     eval.CategoryToSum.GetOrUpdate(x.Category, y => y + x.Val);
-                    eval.Total += x.Val * MathUtil.DiminishingReturn(RoomCategoryDiminishingReturnPercent, i);
+                    x.Weight        = MathUtil.DiminishingReturn(RoomCategoryDiminishingReturnPercent, i);
+                    x.Contribution  = x.Val * x.Weight;
+                    eval.Total     += x.Contribution;
                 });
 
                 // The summary shows the room count and the plain sum of room values for the
-                // category, before the ranking weights and multipliers.
-                eval.HouseSummary.AppendLine(Text.Color(HousingValue.GetColor(roomGroup.Key), $"{Text.StyledInt(roomGroup.Count())} {StringUtils.Pluralize(roomGroup.Key.GetLocDisplayName(), roomGroup.Count())}") + ": " + Text.Bold(Text.Num(roomGroup.Sum(x => x.Val))));
+                // category, before the ranking weights and multipliers; the description repeats
+                // it as the heading of the category's rooms.
+                var categoryLine = Text.Color(HousingValue.GetColor(roomGroup.Key), $"{Text.StyledInt(roomGroup.Count())} {StringUtils.Pluralize(roomGroup.Key.GetLocDisplayName(), roomGroup.Count())}") + ": " + Text.Bold(Text.Num(roomGroup.Sum(x => x.Val)));
+                eval.HouseSummary.AppendLine(categoryLine);
+                eval.HouseDesc.AppendLine(categoryLine);
+
+                for (var rank = 0; rank < rankedRooms.Count; rank++)
+                    eval.HouseDesc.Append(DescribeRoom(rankedRooms[rank], rank));
+            }
+
+            // Only explain the ranking weights when some room actually counts for less than its value.
+            if (eval.RoomVals.Any(x => Math.Abs(x.Weight - 1.0f) > Single.Epsilon))
+                eval.HouseDesc.AppendLine(TextLoc.ItalicsLocStr("Each additional room of the same category adds less to the house total."));
+
+            if (eval.RoomVals.Count == 0)
+                eval.HouseDesc.AppendLine(TextLoc.ErrorLightLocStr("No furnished rooms found."));
+
+            if (eval.FailedRooms.Count > 0)
+            {
+                eval.HouseDesc.AppendLine(TextLoc.HeaderLocStr("Rooms without value:"));
+                eval.FailedRooms.ForEach(x => eval.HouseDesc.AppendLine(Text.Error("  " + x)));
             }
 
             eval.CategoryToSum.Clear();
@@ -381,6 +417,10 @@
             });
 
             var skillMult = DifficultySettings.Obj.Config.DifficultyModifiers.SkillGainMultiplier;
+            // With a multiplier in play, the rooms' combined contribution is shown before it is
+            // scaled, so the room lines above add up to a visible number.
+            if (eval.RoomVals.Count > 0 && (skillMult != 1f || occupancyMult != 1f))
+                eval.HouseDesc.AppendLine(Localizer.Do($"{TextLoc.BoldLocStr("Rooms subtotal")}: {Text.Num(eval.Total)} xp/day"));
             // Multipliers of exactly 1 are skipped, so no line appears for them.
             if (skillMult != 1f)
             {
@@ -404,6 +444,24 @@
             eval.HouseSummary.AppendLine($"{TextLoc.BoldLocStr("Total")}: {Text.StyledNum(eval.Total)}");
         }
 
+        /// <summary>
+        /// Describes one scored room for the house description: its rank within its category, its
+        /// value after material capping, the share of that value counted toward the house total
+        /// when it is not the full value, and the furnishing and material details from EvalRooms.
+        /// </summary>
+        private static string DescribeRoom(RoomVal roomVal, int rank)
+        {
+            var desc      = new StringBuilder();
+            // The weighting note is added only when the weight differs from 1.
+            var weighting = Math.Abs(roomVal.Weight - 1.0f) > Single.Epsilon
+                ? Text.Controls(" (" + Text.Percent(roomVal.Weight) + " " + Localizer.DoStr("counted") + ": " + Text.Num(roomVal.Contribution) + ")")
+                : string.Empty;
+
+            desc.AppendLine(Localizer.Do($"{TextLoc.BoldLocStr("Room")} {Text.StyledInt(rank + 1)}: {Text.Num(roomVal.Val)} xp/day{weighting}"));
+            desc.Append(roomVal.Desc);
+            return desc.ToString();
+        }
+
         
     }
 }
